Loading a level trusts whatever number is in GameData.currentLevel. Nothing keeps it between 1 and the number of levels the time manager defines, so a value one past the last level, or 0, makes the game load the City scene and then try to add a level scene that does not exist, such as "Level21" or "Level0". The player is left in an empty city. Level loading should only ever ask for a level that exists: numbers past the last level should load the last level, and numbers below 1 should load the first.

Every route into gameplay ends in the same two static methods. LoadLevel asks Loading.LoadScene to bring up "City" asynchronously and hands it LoadLevelAdditive as the callback. LoadLevelAdditive then builds the scene name from "Level" plus currentLevel.ToString() and passes it to Application.LoadLevelAdditive. TryAgain calls Reset and then LoadLevel. The win menu calls LoadLevel directly, most likely after moving currentLevel on to the next level.

The weak point is that currentLevel is a public static int with no bounds at all. The number of levels that really exist is what totalLevel reports, which is the length of timeManager.gameTimeArray. Nothing in the loading path compares the two. If a win on the last level moves currentLevel one past the end, or anything leaves it at 0 or below, the name becomes "Level21" or "Level0". Unity cannot add that scene, so City comes up with no level in it and the run cannot continue.

Take a time manager with 20 entries in gameTimeArray, so totalLevel is 20. Today currentLevel 21 loads City and then asks for "Level21", and currentLevel 0 asks for "Level0". With the new rule, 21 becomes 20 and loads "Level20", 0 becomes 1 and loads "Level1", and every value from 1 to 20 loads exactly as before. For example, currentLevel 3 still adds "Level3", as the comment on LoadLevel already says.

I want the correction to write back into currentLevel and not only change the scene name. LevelTimeManager copies GameData.currentLevel into its own currentLevel, probably when the level starts, and uses it to choose the level's timings. If only the string were fixed, the scene would be "Level20" while the timings were looked up for level 21, which is the same kind of mismatch moved somewhere else. Storing the clamped value before any scene loads means the scene name and the timing lookup read the same number.

The clamping happens in LoadLevel before the City load starts, and again in LoadLevelAdditive right before the name is built. The second check is redundant on the normal path, because LoadLevel has already fixed the value. But LoadLevelAdditive is public, and anything that calls it directly should get the same protection. Clamping an already valid value changes nothing, so doing it twice costs nothing.

I put the rule in a small private helper next to CheckTimeManager. It returns 1 for anything below 1 and, when totalLevel is above 0, totalLevel for anything above totalLevel. I keep it private because no caller needs to know about it. What callers notice is only that LoadLevel and LoadLevelAdditive never ask for a scene outside the range.

One edge case needs care: a time manager whose gameTimeArray is empty. Then totalLevel is 0, and a plain clamp to 1..0 would give nonsense. With the lower and upper bounds as separate checks, and the upper bound applied only when totalLevel is above 0, an empty configuration enforces only the lower bound. That leaves the level number as the caller set it, which is what happens today, so a broken prefab does not become any more broken.

Reading totalLevel calls CheckTimeManager, so LoadLevel now creates the TimeManager instance on its first call if nothing else has yet. That instance is marked DontDestroyOnLoad and reused afterwards. The time manager would almost certainly be created during the level anyway, so this only moves its creation a little earlier. It also survives the scene change that follows, so the level finds the same instance it would have made itself.

I looked at other ways to handle an out-of-range level. Wrapping back to level 1 after the last level would send a player who has just finished the game back to the start without saying so. Sending them to ChooseLevel instead would mean GameData deciding on a different scene, which is a navigation change and not a bug fix. Fixing every caller, the win menu and TryAgain and whatever comes next, would spread the same check across several scripts, and the next new caller would forget it. The only thing that has to be right is the scene name, and that is built in one place, so the range is enforced there.

I leave the rest of the file alone. Reset still clears only the three flags. The index-based getters such as GetGameTime still pass their argument straight through to the time manager, because I cannot tell from this code whether those indices are 0-based or 1-based, and a wrong guess would shift every level's timing. The win thresholds, the float comparison and the platform check have nothing to do with loading levels.

Two comments need to match the new behaviour. The summary on LoadLevel now says that currentLevel is brought into 1..totalLevel first and gives the 21 and 0 examples for a 20-level setup. currentLevel itself gets a short summary saying it is 1-based and is clamped by the two loading methods. Then anyone who reads it later in the level knows it has already been checked.

For tests, the scene loads themselves need play mode. The part worth pinning down is the value currentLevel holds after LoadLevel returns, with a time manager of 20 levels. 0 and negative numbers become 1, 1 and 20 stay unchanged, and 21 and anything larger become 20. A second case should check that an empty gameTimeArray leaves a positive level unchanged and still raises 0 to 1.

@@ -27,6 +27,10 @@
 	public static int			winGilver						= 10;
 	public static int			winCopper						= 5;
 	
+	/// <summary>
+	/// One-based number of the level being played. LoadLevel and LoadLevelAdditive bring it into
+	/// the range 1..totalLevel before the level scene name is built from it.
+	/// </summary>
 	public static int			currentLevel					= 1;
 	
 	/// <summary>
@@ -78,6 +82,28 @@
 			DontDestroyOnLoad(timeManager.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps a level number inside the levels the time manager knows about: values below 1 become 1
+	/// and values above totalLevel become totalLevel. If no levels are configured only the lower
+	/// bound applies.
+	/// </summary>
+	private static int ClampLevel(int level)
+	{
+		int total = totalLevel;
+		
+		if(level < 1)
+		{
+			return 1;
+		}
+		
+		if(total > 0 && level > total)
+		{
+			return total;
+		}
+		
+		return level;
+	}
 
 	public static float GetGameTime(int i = 0)
 	{
@@ -133,15 +159,18 @@
 	
 	public static void LoadLevelAdditive()
 	{		
+		currentLevel = ClampLevel(currentLevel);
 		Application.LoadLevelAdditive("Level" + currentLevel.ToString());
 	}
 	
 	/// <summary>
 	/// Loads "City" and passes LoadLevelAdditive as the callback, which adds "Level" plus the level
-	/// number; currentLevel 3 adds "Level3".
+	/// number; currentLevel 3 adds "Level3". currentLevel is first brought into 1..totalLevel, so
+	/// when totalLevel is 20 a currentLevel of 21 loads "Level20" and 0 loads "Level1".
 	/// </summary>
 	public static void LoadLevel()
 	{
+		currentLevel = ClampLevel(currentLevel);
 		Loading.LoadScene("City", LoadingType.Async, LoadLevelAdditive, 0.5f,true);
 	}
 
